The back-key tests cover only two paths. Escape in the menu followed by Yes quits. Escape over the gems screen closes only that screen. Nothing checks that answering No keeps the game usable, or that the menu still asks to quit once an overlaying screen has been closed. A regression in either path would go unnoticed. Both paths should be covered.

The back key is exercised by two tests today. BackKeyAsksToQuitOnlyInTheMenu opens a fresh session, presses Escape and expects the line "Dialog: Quit game - Are you sure you want to stop playing? [Yes] [No]", then answers Yes and expects "Application.Quit". BackKeyGoesOnlyToTheScreenOnTop opens the gems screen and presses Escape. It expects "Audio: play screenOut", no NotEnoughCurrencyScreen and no "Dialog:" line. Both tests stop at the first answer. The dialog prints a [No] choice, yet nothing drives it. Nothing checks what the back key does once the screen on top is gone either.

Those two follow-ups are where a back-key handler most easily goes wrong. A handler that quits on any answer would pass the current Yes test. So would one that leaves the dialog stuck open or never resets its state. The same goes for one that marks the Escape as consumed by the gems screen and then keeps swallowing later presses. I want to pin both paths down with the same command vocabulary the tests already use: "key Escape", "answer", "click Play" and "show".

For No I add a separate test. Folding it into the Yes test is not an option, because after Yes the process has quit. The new test presses Escape in the menu and checks for the "Dialog: Quit game" prefix. It answers No and asserts that "Application.Quit" does not appear. It then presses Escape again to show that the dialog can be asked a second time and answers No once more. Last, it plays as PlayCountsTheRunShowsTheTutorialAndTapsLaunchBalls does, with "click Play", "wait 1.5" and "show". It expects "Balls Left: 3" and "Tutorial: Tap the floor", the same lines a fresh run shows, so the menu is known to still respond. I match only the dialog prefix, not the full text, because the Yes test already pins the exact wording. I assert no output for No beyond the absent quit, because I do not know that the dialog prints anything when dismissed.

For the screen stack I extend BackKeyGoesOnlyToTheScreenOnTop instead of writing a new test. The setup is identical, and the second Escape only makes sense right after the first. After the gems screen closes, the menu is on top again. By the rule the first test already establishes, the next Escape must then bring up the quit dialog. As an example: today, after "click Get Gems", "key Escape" and "show", the test ends. With the change, a further "key Escape" must print "Dialog: Quit game…". A handler that stays stuck on the closed screen would print nothing and fail.

No existing assertion is loosened. All current checks stay exactly as written. The new checks only extend the sequences after those checks, so they cannot change what the earlier commands print. The new test uses its own GameSession, so it shares no save folder with any other test.

@@ -373,6 +373,22 @@
     }
 
     [Fact]
+    public void AnsweringNoToQuitKeepsTheGameRunning()
+    {
+        using var game = new GameSession();
+        Assert.Contains("Dialog: Quit game", game.Do("key Escape"));
+        // No closes the dialog without quitting, and a later Escape can ask again.
+        Assert.DoesNotContain("Application.Quit", game.Do("answer No"));
+        Assert.Contains("Dialog: Quit game", game.Do("key Escape"));
+        Assert.DoesNotContain("Application.Quit", game.Do("answer No"));
+
+        // The menu still answers clicks, so a run starts as it does in a fresh session.
+        string play = game.Do("click Play", "wait 1.5", "show");
+        Assert.Contains("Balls Left: 3", play);
+        Assert.Contains("Tutorial: Tap the floor", play);
+    }
+
+    [Fact]
     public void BackKeyGoesOnlyToTheScreenOnTop()
     {
         using var game = new GameSession();
@@ -381,6 +397,8 @@
         Assert.Contains("Audio: play screenOut", back);
         Assert.DoesNotContain("NotEnoughCurrencyScreen", back);
         Assert.DoesNotContain("Dialog:", back);
+        // With the gems screen gone the menu is on top again, so the next Escape asks to quit.
+        Assert.Contains("Dialog: Quit game", game.Do("key Escape"));
     }
 
     [Fact]
